In a page-sequence-master, a subsequence that is already finished when its turn comes, for instance one allowed zero pages, still uses up a page: that page gets the previous master name, or none if it is the first. Such subsequences should be passed over, including at the start, with exhaustion reported as soon as none is left.

The running case asks completed() once and, when it is true, moves the iterator a single step. Whatever it lands on becomes _currentSequence without being asked the same question there. The existing comment admits the result: if the next subsequence is also completed, the check after the switch returns the previous name. The uninitialised case has the same hole, since it takes the first subsequence without asking completed(), and on a first page there is no earlier name to fall back on, so the caller probably receives null.

Take a list of A for one page, B allowed zero pages, and C. I expect B to report completed() from the outset, though that class still has to be checked. Page 1 gets A's name. On page 2 the present code steps from A to B and stops, so the page repeats A's name, and C is only reached on page 3. With the test repeated, page 2 steps over B and gets C's name. For a list of B then C, page 1 currently gets no fresh name; afterwards it gets C's.

The smallest cure is to turn the single test into a loop and let the uninitialised case continue into the running case once the iterator is open, so one rule covers both. A second loop in the uninitialised case would duplicate the handling of an exhausted list. The loop also has to stop when the list runs out, because _currentSequence is then still a completed one; testing _state in the condition does that, as running out moves the master into the error state. When every remaining subsequence is finished, that state and its log message now arrive on the same call instead of a later one, which for an entirely finished list means the first lookup.

Lists where each subsequence has a page to give behave as they do today, because the loop then takes at most one step. The comments describing the single step and the untested first subsequence become false and need rewording. Tests should pin down a finished subsequence in the middle, two in a row, one at the start, and a list with nothing but finished ones, which must end rather than spin.

@@ -1,8 +1,9 @@
 /*
  * Picks the simple page master name for each new page by walking an ordered list of subsequences,
  * each of which hands out names until its completed() turns true. getCurrentSimplePageMasterName
- * runs a small state machine. The first call opens an enumerator on the list, later calls advance
- * it when the current subsequence reports it is done, and running out moves the master into an
+ * runs a small state machine. The first call opens an enumerator on the list. That call and later
+ * ones advance it past every subsequence that reports it is done, so a subsequence with no page to
+ * give is skipped wherever it stands in the list, and running out moves the master into an
  * error state. One StateSummary gets the logical page number on each call and is passed to every
  * subsequence so it can test the page's position. reset must be called before the master is reused
  * for a new page sequence.
@@ -73,22 +74,23 @@
             switch (_state) {
                 case eRepeatablePageMasterStates.uninitialised:
                     {
-                        // The first subsequence is taken without asking completed(); that test
-                        // only happens after the switch.
+                        // The first subsequence gets the same completed() test as the later ones,
+                        // so control carries on into the running case.
                         _iterator = _subsequences.GetEnumerator();
                         _iterator.MoveNext();
                         _currentSequence = (Subsequence)_iterator.Current;
                         _state = eRepeatablePageMasterStates.running;
-                        break;
+                        goto case eRepeatablePageMasterStates.running;
                     }
 
                 case eRepeatablePageMasterStates.running:
                     {
-                        // Advances at most one subsequence per call, so if the next one is also
-                        // already completed, the check after the switch returns the previous name.
+                        // Advances past every subsequence that is already completed, so one that
+                        // has no page to give does not use up a page. The state test ends the loop
+                        // when the list runs out.
                         // A subsequence whose completed() stays false, such as
                         // RepeatablePageMasterAlternatives, is used for every remaining page.
-                        if (_currentSequence.completed()) {
+                        while (_state == eRepeatablePageMasterStates.running && _currentSequence.completed()) {
                             if (_iterator.MoveNext()) {
                                 _currentSequence = (Subsequence)_iterator.Current;
                             }
